Updating or archiving a role asks the caller to take the role apart, handing over its key and the revision last read as two unrelated arguments. Nothing ties them together, so a key from one role and a revision from another, or from an older read, are accepted just as readily as a matching pair.

A caller that already holds a role as it was read should be able to update or archive it by passing that role whole. Existing calls that pass key and revision must keep working unchanged, and current implementations of the interface must not need any alteration.

Both role writes that target an existing role identify it in two pieces. UpdateRoleAsync takes a string key near the front and a long expectedRevision at the end, with the name, description and permissions between them. ArchiveRoleAsync takes the key and the revision side by side. The comment over the update explains that the revision is the one the caller last read, but the signatures only ask for some string and some long. The rule that both must come from the same read lives in prose, and every caller has to honour it by hand.

The role window archives with role.Key and role.Revision, so a caller typically holds the role object and takes it apart on the spot. That is harmless while one variable supplies both values. It becomes fragile once a screen holds a selected role alongside a refreshed one, because mixing the two still compiles. The server probably refuses a revision that does not match, but the refusal would look like a genuine conflict with somebody else's work when the real cause is a mismatched argument.

I want overloads of the two existing names that accept a RoleDefinition where the key stands today and drop the separate revision. The update still needs the new name, description and permissions as arguments, since those are what the caller wants the role to become, not what it was when read. Only the identity and the expected revision come from the role. Keeping the names means a reader finds both forms together and there is no second vocabulary for the same operation.

They should have bodies in the interface instead of being bare declarations. HttpPeopleReader implements this interface, and a new member without a body would force it, and any test double, to change. With a body, each overload forwards to the call that takes the parts, so an implementation keeps one path per operation. The cost is that such a member is reachable only through the interface type, not through a variable typed as the implementing class. It also needs a runtime that supports default interface members; the class already uses a primary constructor, so the project is probably recent enough, but the target framework still has to be checked. Extension methods would avoid both limits, yet they would move part of the contract into a separate type, and an implementation could no longer supply its own version.

Take two roles, one with key "cashier" at revision 7 and one with key "driver" at revision 12. Today ArchiveRoleAsync(id, "cashier", 12) is a perfectly acceptable call, although 12 belongs to the other role. With the new form, passing the cashier role forwards "cashier" and 7, and there is no place to put the 12. Updating the driver role with a new name forwards "driver", that name, the given description and permissions, and 12. Calls written with the parts still bind to the present signatures, because a string does not convert to a RoleDefinition.

The overloads must not become clever about freshness. They send the revision held by the object they are given and do not read the role again first. A silent re-read would replace the caller's expectation with whatever is current and defeat the purpose of sending a revision. A role that has gone stale therefore goes out with its stale revision, exactly as it does when the caller passes the parts, and I want the comments to say so.

The event id stays the caller's choice and passes through untouched, as does the cancellation token, which remains optional. The comment above the update currently speaks for archiving as well. With another member standing between the two, it reads better if each operation carries its own remark and points to the whole-role form. The opening comment should also mention that these two members forward to others, since it otherwise describes the interface purely as declared calls.

A test can use a small recording implementation held through the interface type. It should pin down that the whole-role update and archive each reach the matching call exactly once, with the same event id, the role's own key and revision, and the supplied token. For the update it should give name and description different values, because both are strings and swapping them would still compile.

@@ -3,6 +3,10 @@
  * optional token and answered as a CellResult. Every write carries a Guid chosen by the caller: an
  * eventId for role and person changes and for the first administrator, and a requestId for
  * administrator changes.
+ *
+ * Updating and archiving a role come in two forms: one takes the key and revision apart, the other
+ * takes the role as it was read. The second form has its body here and forwards to the first, so
+ * an implementation only has to supply the first.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -23,16 +27,41 @@
         IReadOnlyList<string> permissions, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Updating and archiving name the role by key and carry the revision the caller last read.
+    /// Updating names the role by key and carries the revision the caller last read. Both must come
+    /// from the same read; a caller that still holds the role can pass it whole instead.
     /// </summary>
     Task<CellResult<RoleDefinition>> UpdateRoleAsync(
         System.Guid eventId, string key, string name, string description,
         IReadOnlyList<string> permissions, long expectedRevision,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Updates a role the caller holds as it was read, sending that role's own key and revision.
+    /// The name, description and permissions are the new values, not those of the role passed in.
+    /// The role is not read again first, so a stale one is sent with its stale revision.
+    /// </summary>
+    Task<CellResult<RoleDefinition>> UpdateRoleAsync(
+        System.Guid eventId, RoleDefinition role, string name, string description,
+        IReadOnlyList<string> permissions, CancellationToken cancellationToken = default) =>
+        UpdateRoleAsync(
+            eventId, role.Key, name, description, permissions, role.Revision, cancellationToken);
+
+    /// <summary>
+    /// Archiving names the role by key and carries the revision the caller last read, under the
+    /// same rule as updating: both from one read, or the role passed whole.
+    /// </summary>
     Task<CellResult<RoleDefinition>> ArchiveRoleAsync(
         System.Guid eventId, string key, long expectedRevision,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Archives a role the caller holds as it was read, sending that role's own key and revision.
+    /// As with updating, the role is not read again first.
+    /// </summary>
+    Task<CellResult<RoleDefinition>> ArchiveRoleAsync(
+        System.Guid eventId, RoleDefinition role,
+        CancellationToken cancellationToken = default) =>
+        ArchiveRoleAsync(eventId, role.Key, role.Revision, cancellationToken);
 
     Task<CellResult<PeopleChange>> AddAsync(
         System.Guid eventId, string name, string phone, IReadOnlyList<string> roles,
